Every time the sign-in activity panel is initialised, the day list jumps back to its start. That is right when the panel opens or moves to a different activity, but it also happens when the activity already on screen is simply initialised again with fresh data. A player who has scrolled to a late day loses their place and has to scroll back.

Please keep the list where the player left it when the same activity is refreshed while the panel stays open. Opening the panel, or showing another activity, should still begin at the first day, and the list must never rest beyond its last item.

Init stores the info, calls RefreshCurList and then fills the time label through OnTick. RefreshCurList ends by repositioning the grid and calling sv.ResetPosition(), with no condition around it. So the scroll view returns to its start on every Init, whatever was on show before. The method has no way to tell a first showing from a repeat, because Init overwrites _info before the list is built and passes nothing along.

The reset itself is worth having. On a new showing, or when the panel is handed a different activity, the offset left by the previous list means nothing and the first day is the right place to begin. What is missing is the third case: the same activity initialised again while the player is looking at it. A panel like this probably gets that after a reward is claimed or the activity data is renewed, which is just when the player is partway down the list.

To recognise a repeat I need to remember what the list was last built for. Comparing the incoming ActivityInfo with _info is tempting, since the field is already there, but an info object carries state and may well be replaced when that state is renewed. The definition describes the days themselves, so it is the better identity. I keep it in shownDefinition and compare by reference. Whether definitions really stay the same objects across a data renewal still has to be checked; if they do not, the comparison fails and the list goes to its start exactly as it does today, so the fallback is harmless.

shownDefinition is typed as object because nothing is read from it. It is only ever compared, and ReferenceEquals says so plainly. Init works out the answer before the rebuild and records the new definition after it, so the comparison always concerns the list that was on screen when the call arrived.

Closing the panel has to count as leaving the list. If the remembered definition survived OnDisable, reopening the same activity through Init would put the player back in the middle of the list, which is not what opening does today. Clearing shownDefinition beside the removal of the tick callback covers that. One consequence is that if the panel is hidden and shown again without an Init, the first refresh afterwards goes to the start. That matches present behaviour, and later refreshes keep their place, so I accept it.

For keeping the position, the simplest approach is not to move the scroll view at all: the offset belongs to the scroll view, and repositioning the grid lays out the items within it. Saving the offset and writing it back after a reset would be an alternative, but it means handling the panel's transform and its clip offset together, and it would move the view twice for no gain.

Leaving the view alone is not quite enough, though. The items have just been initialised again and may have changed size, and surplus ones may have been hidden, so the bounds the scroll view has cached can be stale. I therefore invalidate them and call RestrictWithinBounds(true), which pulls the view back at once if it now lies past the content and otherwise leaves it be. Refreshing the scroll bars afterwards keeps any attached bar in step with the content.

Take a ten-day activity with the player scrolled to day 8. Today a second Init with the same definition runs ResetPosition and shows day 1 again. With the new behaviour ReferenceEquals gives true, the reset is skipped, the bounds check finds nothing to correct and day 8 stays in view. If that same definition now holds only seven days, items 7 to 9 are hidden, and the view is drawn back to the end of the shorter list instead of resting on empty space. If a different definition arrives, the comparison is false and the list starts from day 1 as before.

Init keeps its signature, and RefreshCurList is private, so its new parameter affects nobody outside the class. I know of another panel that finds a child called ActivitySignin2Panel and attaches a component to it; that depends on the object's name and not on anything I touch. The summary on RefreshCurList says the scroll view is always reset, which stops being true, so it needs rewording along with the header.

A test should scroll the list and call Init twice with the same definition, expecting the offset to be unchanged. It should then cover a different definition, a disable followed by Init, and a shorter list under the same definition, expecting the start, the start and the last item respectively. Switching from one activity to another and back without closing is worth including too, since each switch should begin at the first day. The time label is still filled right after the list in every case.

@@ -2,7 +2,8 @@
  * Activity panel listing one sign-in day item per child definition of the activity, with a
  * remaining-time label. Awake resolves the item prefab, scroll view and grid; Init binds the info,
  * builds the list and fills the label at once, after which OnEnable and OnDisable keep OnTick on
- * the per-second tick.
+ * the per-second tick. Init called again for the activity already on show keeps the scroll
+ * position; opening the panel or switching activity starts at the first day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
         UIScrollView sv;
 
+        /// <summary>
+        /// Definition the list was last built for, or null when the panel has been closed since.
+        /// Only compared by reference, to tell a refresh from a new showing.
+        /// </summary>
+        object shownDefinition;
+
         UILabel timeLabel;
 
         GameObject itemPerfab;
@@ -46,10 +53,12 @@
 
         /// <summary>
         /// Shows and initialises one item per child definition, reusing earlier instances, hides
-        /// any surplus, then repositions the grid and resets the scroll view; e.g. 7 days after a
+        /// any surplus, then repositions the grid and places the scroll view; e.g. 7 days after a
         /// 10-item list leaves items 7 to 9 hidden.
         /// </summary>
-        private void RefreshCurList()
+        /// <param name="keepPosition">True to stay where the player scrolled to, false to go
+        /// back to the start of the list.</param>
+        private void RefreshCurList(bool keepPosition)
         {
             for(int i = 0; i < _info.definition.childList.Count; i ++)
             {
@@ -66,7 +75,25 @@
             }
 
             ItemGrids.Reposition();
-            sv.ResetPosition();
+            PlaceScrollView(keepPosition);
+        }
+
+        /// <summary>
+        /// Moves the scroll view to its start, or leaves it in place but never past the content,
+        /// which may have become shorter since the last refresh.
+        /// </summary>
+        private void PlaceScrollView(bool keepPosition)
+        {
+            if(!keepPosition)
+            {
+                sv.ResetPosition();
+                return;
+            }
+
+            // The items were just initialised again, so the cached bounds may be stale.
+            sv.InvalidateBounds();
+            sv.RestrictWithinBounds(true);
+            sv.UpdateScrollbars(true);
         }
 
         /// <summary>
@@ -102,9 +129,13 @@
 
         public override void Init(ActivityInfo info)
         {
+            // Same definition while still open: a refresh, so the player keeps their place.
+            bool isRefresh = object.ReferenceEquals(shownDefinition, info.definition);
+
             _info = info;
 
-            RefreshCurList();
+            RefreshCurList(isRefresh);
+            shownDefinition = info.definition;
 
             // Filled once here so the label is not empty until the first tick.
             OnTick();
@@ -138,6 +169,9 @@
         public override void OnDisable ()
 		{
             Qingame.Utils.Tick.RemoveSecondsInvoke(OnTick);
+
+            // The next Init counts as a new showing and starts at the first day.
+            shownDefinition = null;
 		}
 
         /// <summary>
